When the spectator game-over panel opens, the code that fills the Winner and Loser heads is written out four times: once for each head in each of the two possible outcomes. Each copy repeats the same label, default-texture and photo-download steps, and the long Find chains are repeated too. A change to how one head is filled, such as a new texture or another label, has to be made in four places and can easily drift between them. The panel should fill each head from a single shared path. What the player sees, including when neither uid matches, must not change.

Today OnEnable compares gamePlayModel.winnerUsercode first with spectatorPlayerModel.uid and, only if that fails, with spectatorPlayerModelAnother.uid. Each branch then fills two heads with the same three steps. It writes the player's name into the Label child. It sets a default texture on the head's UITexture when the sex code is 0 or 1. It asks AsyncImageDownload to load the photo into the head's UITexture, found with GetComponentInChildren. The two branches differ only in which model goes to which head. So one procedure is written out four times, each copy about a dozen lines of long Find chains.

The cause is that each branch spells out the per-head steps in full. The per-head logic was never separated from the choice of which player won. This matters because the mirrored copies have to stay identical. A future change, say a third texture for an unknown sex code, must be made in four places. Missing one would only show up in one of the two outcomes for one of the two heads.

My plan splits the work into two parts. First, decide who won: one boolean for whether the first watched player's uid matches, and an early return if neither matches. Then pick winner and loser with two conditional expressions. Second, fill a head: a small private method takes the head's Transform plus the player's name, sex code and photo, and runs the label, texture and download steps once. OnEnable then calls it once for WinnerHead and once for LoserHead.

The code also suggests another way. I could keep the if/else-if and call the helper twice inside each branch. That removes most of the duplication but still writes the Winner/Loser pairing twice. Choosing winner and loser once and filling them once is simpler and makes the symmetry plain. I use var with the conditional operator so I don't have to name the model class. This assumes spectatorPlayerModel and spectatorPlayerModelAnother have the same type, which is almost certainly so given how they are used here. It still has to be checked when compiling. I also keep GameFactory.GetInstance() in one local, since the selection now reads several of its members in a row.

The order of evaluation has to stay the same. The original only reads spectatorPlayerModelAnother.uid when the first Equals is false. I keep that short-circuit by putting the second comparison after !firstWins in the same && condition. The early return keeps the existing behaviour when neither uid matches: nothing is written, and both heads keep their previous name, texture and any pending photo. The header comment at the top of the file describes this, and it stays true.

For the helper's parameters, the name is assigned to UILabel.text, so it is a string. The sex code is compared with the integer literals 0 and 1, so it is a numeric code. I take it as int, which it very probably is. The photo value goes straight to SetAsyncImage as its first argument, which is probably a URL string, so I take string. If either field turns out to have a wider type, the call sites will not compile. That would be caught at once rather than changing behaviour silently.

Inside the helper the steps keep their original order for each head. The label comes first. The texture comes next: woman for 0, man for 1, nothing for anything else. The download call comes last. The winner head is still fully filled before the loser head. The texture is still set with GetComponent on the head itself, and the download still targets GetComponentInChildren. I keep that asymmetry exactly as it is. The comment saying GetComponentInChildren checks the object itself first moves into the helper with it. The comment about codes 0 and 1 leaving earlier textures in place moves too. The comment at the top of OnEnable that describes the first-player branch no longer fits, so it is rewritten to describe the winner decision and the early return.

Example one: winnerUsercode equals spectatorPlayerModelAnother.uid, that player's sex code is 1, and the first player's code is 0. Today the else-if branch runs. WinnerHead gets the other player's name, the man texture, and a download of that player's photo. LoserHead gets the first player's name, the woman texture and that player's photo. With the new code, firstWins is false and the second comparison is true, so there is no return. The winner is spectatorPlayerModelAnother and the loser is spectatorPlayerModel, and the two FillHead calls produce the same four results in the same order.

Example two: winnerUsercode matches neither uid, perhaps an empty or stale code. Today neither branch runs and the heads show the last game. With the new code, firstWins is false and the second Equals is false, so OnEnable returns before touching anything. The result is the same. A sex code of 2 for the winner gives the same result before and after: the label is set, the texture is left alone, and the download is started.

No caller has to change. The panel is registered in Scenes as the SpectatorGameOverUI component on "SpectatorUI/SpectatorGameOver". Nothing public changes, and OnActive and its Back_Button handling are untouched. The new helper is private, so no other class can depend on it.

A test for this should cover three cases. When each watched player wins in turn, the Winner and Loser labels show the right names and get the texture that matches each sex code. When neither uid matches, labels and textures set before enabling the panel stay as they were. When the sex code is outside 0 and 1, the existing texture is kept while the label is still updated.

@@ -26,65 +26,21 @@
     /// </summary>
     void OnEnable()
     {
-        // The first watched player is the winner here, so that player fills the Winner head and
-        // the other fills the Loser head; the else-if below is the mirror case.
-        if(GameFactory.GetInstance().spectatorPlayerModel.uid.Equals(GameFactory.GetInstance().gamePlayModel.winnerUsercode))
+        var factory = GameFactory.GetInstance();
+
+        // Decide which watched player won. The second uid is only checked when the first does not
+        // match; if neither matches, nothing is written and the heads keep what they showed last time.
+        bool firstWins = factory.spectatorPlayerModel.uid.Equals(factory.gamePlayModel.winnerUsercode);
+        if (!firstWins && !factory.spectatorPlayerModelAnother.uid.Equals(factory.gamePlayModel.winnerUsercode))
         {
-            gameObject.transform.Find("Winner").transform.Find("WinnerHead").transform.Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorPlayerModel.playerName;
+            return;
+        }
 
-            // Only codes 0 and 1 change the texture; any other code leaves the texture from the
-            // previous game in place.
-            if (GameFactory.GetInstance().spectatorPlayerModel.playerSex == 0)
-            {
-                gameObject.transform.Find("Winner").transform.Find("WinnerHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
-            }
-            else if (GameFactory.GetInstance().spectatorPlayerModel.playerSex == 1)
-            {
-                gameObject.transform.Find("Winner").transform.Find("WinnerHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
-            }
+        var winner = firstWins ? factory.spectatorPlayerModel : factory.spectatorPlayerModelAnother;
+        var loser = firstWins ? factory.spectatorPlayerModelAnother : factory.spectatorPlayerModel;
 
-            // The default texture above stays until this download call acts;
-            // GetComponentInChildren also checks the object itself first, so this targets
-            // WinnerHead's own UITexture when it has one.
-            AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorPlayerModel.playerPhoto, gameObject.transform.Find("Winner").transform.Find("WinnerHead").GetComponentInChildren<UITexture>());
-
-            gameObject.transform.Find("Loser").transform.Find("LoserHead").transform.Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorPlayerModelAnother.playerName;
-            if (GameFactory.GetInstance().spectatorPlayerModelAnother.playerSex == 0)
-            {
-                gameObject.transform.Find("Loser").transform.Find("LoserHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
-            }
-            else if (GameFactory.GetInstance().spectatorPlayerModelAnother.playerSex == 1)
-            {
-                gameObject.transform.Find("Loser").transform.Find("LoserHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
-            }
-            AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorPlayerModelAnother.playerPhoto, gameObject.transform.Find("Loser").transform.Find("LoserHead").GetComponentInChildren<UITexture>());
-        }
-        else if (GameFactory.GetInstance().spectatorPlayerModelAnother.uid.Equals(GameFactory.GetInstance().gamePlayModel.winnerUsercode))
-        {
-            gameObject.transform.Find("Winner").transform.Find("WinnerHead").transform.Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorPlayerModelAnother.playerName;
-
-            if (GameFactory.GetInstance().spectatorPlayerModelAnother.playerSex == 0)
-            {
-                gameObject.transform.Find("Winner").transform.Find("WinnerHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
-            }
-            else if (GameFactory.GetInstance().spectatorPlayerModelAnother.playerSex == 1)
-            {
-                gameObject.transform.Find("Winner").transform.Find("WinnerHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
-            }
-
-            AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorPlayerModelAnother.playerPhoto, gameObject.transform.Find("Winner").transform.Find("WinnerHead").GetComponentInChildren<UITexture>());
-
-            gameObject.transform.Find("Loser").transform.Find("LoserHead").transform.Find("Label").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorPlayerModel.playerName;
-            if (GameFactory.GetInstance().spectatorPlayerModel.playerSex == 0)
-            {
-                gameObject.transform.Find("Loser").transform.Find("LoserHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
-            }
-            else if (GameFactory.GetInstance().spectatorPlayerModel.playerSex == 1)
-            {
-                gameObject.transform.Find("Loser").transform.Find("LoserHead").GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
-            }
-            AsyncImageDownload.Instance.SetAsyncImage(GameFactory.GetInstance().spectatorPlayerModel.playerPhoto, gameObject.transform.Find("Loser").transform.Find("LoserHead").GetComponentInChildren<UITexture>());
-        }
+        FillHead(gameObject.transform.Find("Winner").transform.Find("WinnerHead"), winner.playerName, winner.playerSex, winner.playerPhoto);
+        FillHead(gameObject.transform.Find("Loser").transform.Find("LoserHead"), loser.playerName, loser.playerSex, loser.playerPhoto);
     }
 
     public void OnActive(GameObject obj)
@@ -99,4 +55,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills one head: the player's name on its Label, a default texture picked by the sex code,
+    /// then an asynchronous photo download aimed at the same head.
+    /// </summary>
+    void FillHead(Transform head, string playerName, int playerSex, string playerPhoto)
+    {
+        head.Find("Label").GetComponent<UILabel>().text = playerName;
+
+        // Only codes 0 and 1 change the texture; any other code leaves the texture from the
+        // previous game in place.
+        if (playerSex == 0)
+        {
+            head.GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/woman");
+        }
+        else if (playerSex == 1)
+        {
+            head.GetComponent<UITexture>().mainTexture = UnityEngine.Resources.Load<Texture>("Textures/man");
+        }
+
+        // The default texture above stays until this download call acts;
+        // GetComponentInChildren also checks the object itself first, so this targets
+        // the head's own UITexture when it has one.
+        AsyncImageDownload.Instance.SetAsyncImage(playerPhoto, head.GetComponentInChildren<UITexture>());
+    }
 }
